The colour palette reports a selection for whichever swatch the mouse button is released on, even when the button went down on a different swatch or in a gap between swatches. Someone who presses the wrong colour and slides away to back out ends up picking another colour. A colour should be selected only when press and release land on the same swatch, whichever button is used.

OnMouseClick works out the index from e.Location and raises ColorSelected for any index of 0 or more. That location is where the button comes up. WinForms produces a mouse click whenever the press and the release both fall within the same control, and the whole palette is one control, so a drag from one swatch to another still counts as a click. Nothing in the handler knows where the press happened, so it cannot tell a deliberate click from a drag that merely ends on a colour.

Take a press on swatch 0 that is released on swatch 1. Today index is 1, the test index >= 0 passes, and the entry for swatch 1 goes out as the selection. A press in a gap that ends on swatch 3 likewise selects swatch 3. With the press remembered, the first case compares 1 with 0 and the second compares 3 with -1, so neither raises anything. A plain click on swatch 3 compares 3 with 3 and still raises ColorSelected with the same entry as before.

The missing fact is the swatch under the press, so I record it in an OnMouseDown override, using the same GetIndexAt lookup that the click uses, and keep it in a field beside _hoverIndex. I considered relying on _hoverIndex, but it describes where the pointer is now, which by the time of the release is the very swatch I want to reject. Raising the event straight from the press would also remove the mismatch, but it would take away the chance to back out by sliding off, which is the point of the request. Comparing indexes rather than pixel distance means that small movement inside one swatch remains a valid click.

The existing index >= 0 test has to stay. A press and release in a gap gives -1 on both sides, which compare as equal, and without that test the handler would index _entries with -1. A press that is released outside the control leaves the remembered index behind, but the next press overwrites it before another click can arrive, so I see no need for a separate reset. I do not filter by button: right and middle clicks select today, and restricting them would be a different decision. The field holds only the latest press, so a second button pressed midway takes over; that seems acceptable for a palette.

The palette menu item subscribes to ColorSelected, and its subscription needs no change because the event keeps its type and arguments; it simply stops hearing about drags. The event's summary should state the new condition, since subscribers depend on it. Tests can drive the protected mouse methods through a small subclass and should pin down four cases: same swatch raises once with the right entry, different swatches raise nothing, gap to swatch raises nothing, and gap to gap neither raises nor throws. Any test that calls OnMouseClick alone now has to send the press first.

@@ -26,6 +26,10 @@
     /// Index of the swatch under the pointer, or -1 when the pointer is over no swatch.
     /// </summary>
     private int _hoverIndex = -1;
+    /// <summary>
+    /// Index of the swatch where the latest button press landed, or -1 when it landed on no swatch.
+    /// </summary>
+    private int _pressedIndex = -1;
     #endregion
 
     //-------------------------------------//
@@ -57,7 +61,8 @@
 
     #region Properties and Events
     /// <summary>
-    /// Occurs when a colour is clicked.
+    /// Occurs when a colour is clicked, that is, when a mouse button is pressed and released on the
+    /// same swatch. Dragging from one swatch to another selects neither.
     /// </summary>
     public event EventHandler<ColorPaletteEntry>? ColorSelected;
 
@@ -166,11 +171,21 @@
         base.OnMouseLeave(e);
     }
 
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        // A click carries only the release location, so the swatch under the press is recorded
+        // here for OnMouseClick to compare against.
+        _pressedIndex = GetIndexAt(e.Location);
+        base.OnMouseDown(e);
+    }
+
     protected override void OnMouseClick(MouseEventArgs e)
     {
         int index = GetIndexAt(e.Location);
-        // Clicks on gaps or empty cells raise no event.
-        if (index >= 0)
+        // A click arrives whenever press and release both fall inside the control, even if the
+        // pointer moved to another swatch in between. Only a press and release on the same swatch
+        // is a selection; clicks on gaps or empty cells raise no event.
+        if (index >= 0 && index == _pressedIndex)
         {
             ColorSelected?.Invoke(this, _entries[index]);
         }
